The level-select screen needs a separate button handler for every level: GameScene through GameScene4 are five near-identical copies that each reset the time scale, load one numbered scene and hide the same two ads. Adding a level means copying another method, and any fix to the transition has to be repeated in every handler. Level buttons should be able to pass their level number to one handler that goes through the same transition. A number with no matching level should do nothing. Every existing handler must keep loading the same scene and hiding the same ads.

Every public handler in this class repeats the same three steps. It sets Time.timeScale to 1, calls Application.LoadLevel with a fixed scene name, and then, when Application.isEditor is false, hides one or two ads through AdsManager.Instance. The only things that differ are the scene name and the ads hidden. BacktoMainMenu hides only the large native ad and StoreScene only the banner. levelsScene and the five level handlers hide the banner and the large native ad, and GameScene5 hides the banner and the interstitial.

The five level handlers are the clearest case. GameScene loads "Scenes", and GameScene1 to GameScene4 load "Scenes 1" to "Scenes 4". Their bodies are identical apart from that string; two even carry a stray whitespace-only line in their editor guards. A level-select screen wired to these methods needs one named method per button. A sixth level would mean a sixth copy. A change to how a level transition works would need the same change in five places.

I want one level handler that takes the level number. Unity buttons can pass an int argument to a public method with a single int parameter, so each level button can call the same method with its own number. The existing GameScene to GameScene4 methods stay, because scenes or tests may already be wired to them by name. In this program, tests call GameScene2 and GameScene5 directly, and those calls have to keep loading the same scenes and hiding the same ads. Each of the five becomes a one-line call to the new handler with its fixed number.

To avoid writing the reset, load and hide sequence a tenth time, I am pulling it into one private method. It takes a scene name and a set of ads to hide, and every public handler goes through it. The ads are a small [System.Flags] enum with Banner, LargeNative and Interstitial, so each handler states in one line what it hides. The helper keeps the original order: time scale first, then Application.LoadLevel, then the ad calls. The ad calls stay inside the same !Application.isEditor guard, so AdsManager.Instance is still never touched in the editor. Inside the guard the checks run banner first, then large native, then interstitial. That matches the order the present handlers use: hideBanner before HideLargeNative in the level handlers, and hideBanner before HideAdmobInterstitial in GameScene5.

I considered letting a button pass the scene name as a string instead of a number. The header comment already warns that names must match a scene in the build. A free-form string moves that risk into every button's Inspector field, where a typo only shows up at runtime. It also says nothing about which ads to hide, and that choice differs between the main menu, the store, the levels screen and the loading scene. A number restricted to the level range fixes both the scene pattern and the ad choice.

The scene names follow a simple rule: level 0 is "Scenes" with no suffix, and level n is "Scenes " followed by n. A small static function turns the number into the name, and a constant fixes the level count at five, matching the five handlers. An array of five literal names would also work. The rule is shorter, though, and it keeps a new level to a one-line change of the count once "Scenes 5" exists in the build.

The range check matters. A button whose argument is left at the Inspector default of 0 loads "Scenes", which is a real level, so that case is harmless. A button set to 5 or to -1 would otherwise ask Application.LoadLevel for "Scenes 5" or "Scenes -1", neither of which exists. I make the handler return early for any level below 0 or at or above the count. In that case it does nothing at all: the time scale is not reset and no ads are hidden, so whatever screen is up stays as it was. Resetting the time scale without loading would unpause a refill pause for no reason, so skipping everything is the safer choice.

Take two examples. Today, going to the fourth numbered level means wiring the button to GameScene3. That sets the time scale to 1, loads "Scenes 3", and outside the editor calls hideBanner then HideLargeNative. After the change, a button that passes 3 to the level handler does the same: 3 is within 0 to 4, the name rule gives "Scenes 3", and the helper runs the same three steps with Banner and LargeNative set. GameScene3 itself now calls the handler with 3 and produces the same result. A button that passes 5 finds no matching handler today. After the change it is ignored: 5 is not below the count of five, so the method returns before anything runs.

GameScene5 is the odd one out despite its name. It loads "LoadingScene" rather than a numbered level, and it hides the interstitial instead of the large native ad. It must not go through the level handler. It calls the shared helper directly with "LoadingScene" and Banner plus Interstitial, which keeps its doc comment true. The same goes for BacktoMainMenu with "mainmenu1" and LargeNative only, StoreScene with "Store" and Banner only, and levelsScene with "LevelsScene" and both Banner and LargeNative. Their doc comments about which ads they hide stay accurate.

The comment in BacktoMainMenu explaining that AdsManager.Instance is touched only outside the editor moves with the guard into the helper, where it now describes every handler. The file header says each handler restores the time scale, loads a scene and hides ads. With the out-of-range case added, that is no longer true of every call. I am rewording it to say this holds for each handler that loads a scene, and to mention the shared path and the numbered level handler.

Nothing outside the class changes. Every existing public method keeps its name, signature and effect. The new handler is purely additive. Start and Update stay empty as they are. The scene names and ad calls are the same strings and members already used here, so nothing new is called from AdsManager.

A test should pin down a few points. GameScene through GameScene4 still load "Scenes" through "Scenes 4". The level handler with 0 and with 4 loads the same scenes as GameScene and GameScene4. The level handler with 5 and with -1 leaves Time.timeScale at whatever it was before, for example 0 after a refill pause, and loads nothing. GameScene5 still targets "LoadingScene". In editor-mode tests the ad calls are skipped as before, so the existing calls to GameScene2 and GameScene5 keep behaving the same.

@@ -1,8 +1,9 @@
 /*
- * Button handlers for moving between scenes. Each one first restores Time.timeScale to 1, because
- * the refill pause in GasControllor sets it to 0 and that value carries into the next scene. It
- * then loads a scene by a name that must match a scene in the build, and outside the editor hides
- * ads through AdsManager.
+ * Button handlers for moving between scenes. Each one that loads a scene first restores
+ * Time.timeScale to 1, because the refill pause in GasControllor sets it to 0 and that value carries
+ * into the next scene. It then loads a scene by a name that must match a scene in the build, and
+ * outside the editor hides ads through AdsManager. All handlers share one loading path; level
+ * buttons can use the fixed GameScene handlers or pass a level number to a single handler.
  */
 using UnityEngine;
 
@@ -24,15 +25,7 @@
 	/// </summary>
 	public void BacktoMainMenu() //BtnClick
 	{        
-		Time.timeScale = 1.0f;
-		Application.LoadLevel("mainmenu1");
-        // AdsManager.Instance is touched only outside the editor; in the editor these calls are
-        // skipped.
-        if (!Application.isEditor)
-       {
-        AdsManager.Instance.HideLargeNative();
-		
-       }
+		LoadScene("mainmenu1", HiddenAds.LargeNative);
 	}
 	/// <summary>
 	/// Hides only the banner here.
@@ -40,78 +33,47 @@
 	public void StoreScene() //BtnClick
 	{
 		
-		Time.timeScale = 1.0f;
-		Application.LoadLevel("Store");
-		if (!Application.isEditor)
-        {
-        AdsManager.Instance.hideBanner();
-		
-       }
+		LoadScene("Store", HiddenAds.Banner);
 	}
 	public void levelsScene() //BtnClick
 	{   
-		Time.timeScale = 1.0f;
-		Application.LoadLevel("LevelsScene");
-		if (!Application.isEditor)
-       {
-        AdsManager.Instance.hideBanner();
-        AdsManager.Instance.HideLargeNative();
-       }
+		LoadScene("LevelsScene", HiddenAds.Banner | HiddenAds.LargeNative);
 	}
 	
 	public void GameScene() //BtnClick
 	{   
-		Time.timeScale = 1.0f;
-		Application.LoadLevel("Scenes");
-		if (!Application.isEditor)
-       {
-      
-        AdsManager.Instance.hideBanner();
-        AdsManager.Instance.HideLargeNative();
-       }
+		LoadLevelNumber(0);
+	}
+
+	/// <summary>
+	/// Loads a numbered level: 0 is "Scenes", 1 to 4 are "Scenes 1" to "Scenes 4". A number outside
+	/// that range is ignored, so the current scene and Time.timeScale stay as they are.
+	/// </summary>
+	public void LoadLevelNumber(int level) //BtnClick
+	{
+		if (level < 0 || level >= LevelCount)
+		{
+			return;
+		}
+		LoadScene(LevelSceneName(level), HiddenAds.Banner | HiddenAds.LargeNative);
 	}
 	public void GameScene1() //BtnClick
 	{
-		Time.timeScale = 1.0f;
-		Application.LoadLevel("Scenes 1");
-		if (!Application.isEditor)
-       {
-        AdsManager.Instance.hideBanner();
-        AdsManager.Instance.HideLargeNative();
-       }
+		LoadLevelNumber(1);
 	}
 	public void GameScene2() //BtnClick
 	{
-		Time.timeScale = 1.0f;
-		Application.LoadLevel("Scenes 2");
-		if (!Application.isEditor)
-       {
-        AdsManager.Instance.hideBanner();
-        AdsManager.Instance.HideLargeNative();
-       }
+		LoadLevelNumber(2);
 	}
 	public void GameScene3() //BtnClick
 	{
 		
-		Time.timeScale = 1.0f;
-		Application.LoadLevel("Scenes 3");
-		if (!Application.isEditor)
-       {
-        AdsManager.Instance.hideBanner();
-        AdsManager.Instance.HideLargeNative();
-       }
+		LoadLevelNumber(3);
 	}
 	public void GameScene4() //BtnClick
 	{
 		
-		Time.timeScale = 1.0f;
-		Application.LoadLevel("Scenes 4");
-		if (!Application.isEditor)
-       {
-        AdsManager.Instance.hideBanner();
-        AdsManager.Instance.HideLargeNative();
-      
-       }
+		LoadLevelNumber(4);
 	}
 	
 	/// <summary>
@@ -121,13 +83,47 @@
 	public void GameScene5() //BtnClick
 	{
 		
+		LoadScene("LoadingScene", HiddenAds.Banner | HiddenAds.Interstitial);
+	}
+
+	// Ads that a transition hides once it has started loading the next scene.
+	[System.Flags]
+	private enum HiddenAds
+	{
+		None = 0,
+		Banner = 1,
+		LargeNative = 2,
+		Interstitial = 4
+	}
+
+	// Number of numbered level scenes: "Scenes" is level 0, "Scenes 1" to "Scenes 4" follow.
+	private const int LevelCount = 5;
+
+	private static string LevelSceneName(int level)
+	{
+		return level == 0 ? "Scenes" : "Scenes " + level;
+	}
+
+	private void LoadScene(string sceneName, HiddenAds ads)
+	{
 		Time.timeScale = 1.0f;
-		Application.LoadLevel("LoadingScene");
+		Application.LoadLevel(sceneName);
+		// AdsManager.Instance is touched only outside the editor; in the editor these calls are
+		// skipped.
 		if (!Application.isEditor)
-       {
-		   AdsManager.Instance.hideBanner();
-        AdsManager.Instance.HideAdmobInterstitial();
-        
-       }
+		{
+			if ((ads & HiddenAds.Banner) != 0)
+			{
+				AdsManager.Instance.hideBanner();
+			}
+			if ((ads & HiddenAds.LargeNative) != 0)
+			{
+				AdsManager.Instance.HideLargeNative();
+			}
+			if ((ads & HiddenAds.Interstitial) != 0)
+			{
+				AdsManager.Instance.HideAdmobInterstitial();
+			}
+		}
 	}
 }
